Messages shown by a fragment are not tied to what the user sees. When two messages are requested close together, each one starts its own 3500 ms countdown, so OnMessageShown for the second fires while it is still on screen. The event arrives on a worker thread, and it can fire after the fragment is destroyed. Requesting a message before the fragment is attached crashes.

Messages should appear one at a time, in order, only while the fragment is resumed, with requests made earlier waiting. OnMessageShown should fire on the main thread after each message's turn. Destroying the fragment should discard waiting messages and outstanding notifications.

ShowMessage does two unrelated things today. It shows a long toast through Activity.ApplicationContext, and it starts a Task that waits 3500 ms and then raises OnMessageShown. Nothing links the delay to the toast or to the state of the fragment, so the event really means "3500 ms have passed since the call" rather than "this message has been shown".

The difference matters as soon as two messages overlap. Say ShowMessage("A") is called at 0 ms and ShowMessage("B") at 1000 ms. The present lines raise the event at about 3500 ms for A and at about 4500 ms for B. Android queues toasts itself, so B probably only becomes visible when A goes away, near 3500 ms. A subscriber that closes a screen after B would then do so when B has been readable for about a second.

The threading is the second problem. The continuation after Task.Delay runs inside Task.Run, so OnMessageShown is invoked on a thread-pool thread. A subscriber that touches a view or starts navigation from there has to marshal back to the main thread itself, and an exception it throws ends up in a Task that nobody observes. The Task also holds a reference to the fragment, and it raises the event even if OnDestroy has run in the meantime.

The third problem is the dependency on Activity. A fragment that is not yet attached has a null Activity, so a message requested at that point fails with a NullReferenceException on Activity.ApplicationContext. A view model that reports something during its setup could hit this, although I would have to check whether any does so in practice.

I want the fragment to own the order of its messages. ShowMessage puts the text in a queue, and ShowNextMessage takes one out only if the fragment is resumed and no other message is having its turn. Each turn lasts the same 3500 ms as today. When it ends, FinishCurrentMessage raises OnMessageShown and moves on to the next text. With the same A and B, A is shown at 0 ms and its event fires at about 3500 ms. B is then shown, and its event fires at about 7000 ms.

For the delay I use a Handler created on Looper.MainLooper. The obvious alternative is to keep the Task and add a cancellation token, but the event would still have to be marshalled to the main thread, and the queue would then be touched from two threads. With the Handler, the delayed callback and the lifecycle callbacks all run on the main thread, so the queue and the two flags need no lock. RemoveCallbacksAndMessages(null) also cancels an outstanding turn in one call. ShowMessage itself must still be called on the main thread. That is not much of a new restriction, since creating a toast already needs a thread with a looper, but I state it in the method's documentation.

I track the resumed state in a flag of my own, canShowMessages, and its position in each callback is deliberate. In OnResume it is set after OnAfterViewShown, so a message requested inside that callback joins the queue behind anything requested earlier, and the queue then starts. In OnPause it is cleared after IsVisible becomes false, so a message that the view model requests in reaction to being hidden is still shown if no other message is in progress.

Pausing in the middle of a turn needs a decision. The toast uses the application context, so it is not bound to the fragment's view, and I let the turn finish and raise its event as happens today. The next message then stays in the queue, because ShowNextMessage returns while canShowMessages is false. If the fragment resumes before the turn is over, messageInProgress prevents a second toast from starting early.

Destruction is where behaviour changes most visibly. OnDestroy removes the delayed callback, empties the queue and resets messageInProgress. I do this ahead of the isCleanedUp check, because that check returns early on a repeated OnDestroy, and a fragment instance that is added again should not keep old messages or a stuck flag. The consequence is that a caller waiting for OnMessageShown gets no event once the fragment is destroyed. A toast that is already on screen is not cancelled.

Subscribers can call back into ShowMessage, so the order inside FinishCurrentMessage matters. It clears messageInProgress first, then raises the event, then calls ShowNextMessage. If a handler for A requests C while B is waiting, C goes in behind B, B is shown from within that nested call, and the outer ShowNextMessage finds a message in progress and returns. One effect to keep in mind is that an exception thrown by a subscriber now surfaces on the main thread instead of disappearing in a Task.

The public surface stays compatible. ShowMessage remains virtual with the same parameter, and OnMessageShown keeps its EventHandler type and still passes the fragment as sender. InWorkoutView only takes ShireFragment as a parameter type in AddHRMyZonesFragment and AddFabFragment, so those methods are unaffected. A subclass that overrides ShowMessage without calling the base keeps its own behaviour and simply does not use the queue.

Tests should pin down the order and the timing: two quick requests give two events, at about 3500 and 7000 ms, both on the main thread. A request before resume should show nothing until OnResume and must not throw. A pause during the first message should hold the second back until the fragment resumes. Finally, destroying the fragment during a turn with another message waiting should produce no further toast and no event.

@@ -3,10 +3,11 @@
  * bindings into the container without attaching it. When a view model is set, property
  * dependencies are registered on the fragment. Resume and pause flip the ShireBaseViewModel's
  * IsVisible flag, and OnDestroy clears bindings, runs the subclass CleanUp and disposes the view
- * model once, guarded by isCleanedUp.
+ * model once, guarded by isCleanedUp. Messages passed to ShowMessage are shown one at a time
+ * while the fragment is resumed, and OnDestroy drops those that are still waiting.
  */
 using System;
-using System.Threading.Tasks;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +22,15 @@
     public abstract class ShireFragment
         : MvxFragment, IShowMessage
     {
+        // How long one message has its turn before OnMessageShown is raised; matches a long toast.
+        private const int MessageDurationMs = 3500;
+
+        // The queue and both flags are only touched on the main thread, so they need no lock.
+        private readonly Handler messageHandler = new Handler(Looper.MainLooper);
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        private bool canShowMessages;
+        private bool messageInProgress;
+
         private bool isCleanedUp;
         #region Abstractions
         protected abstract int LayoutId { get; }
@@ -41,15 +51,36 @@
 		}
 	    #region IShowMessage
 		public event EventHandler OnMessageShown;
+        /// <summary>
+        /// Shows the message as a long toast once the fragment is resumed and all earlier messages
+        /// have had their turn. OnMessageShown is raised on the main thread when its turn is over.
+        /// Must be called on the main thread.
+        /// </summary>
         public virtual void ShowMessage(string message)
         {
-            // Long toast, then OnMessageShown is raised 3500 ms later from a thread-pool task.
-            Toast.MakeText(Activity.ApplicationContext, message, ToastLength.Long).Show();
-            Task.Run(async () =>
+            pendingMessages.Enqueue(message);
+            ShowNextMessage();
+        }
+
+        private void ShowNextMessage()
+        {
+            // OnResume and FinishCurrentMessage call this again when the reason to wait is gone.
+            if (!canShowMessages || messageInProgress || pendingMessages.Count == 0)
             {
-                await Task.Delay(3500);
-                OnMessageShown?.Invoke(this, EventArgs.Empty);
-            });
+                return;
+            }
+            messageInProgress = true;
+            Toast.MakeText(Activity.ApplicationContext, pendingMessages.Dequeue(), ToastLength.Long).Show();
+            messageHandler.PostDelayed(FinishCurrentMessage, MessageDurationMs);
+        }
+
+        private void FinishCurrentMessage()
+        {
+            // Reset before the event, so a subscriber may call ShowMessage again; the queue keeps
+            // the order in that case.
+            messageInProgress = false;
+            OnMessageShown?.Invoke(this, EventArgs.Empty);
+            ShowNextMessage();
         }
         #endregion
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -70,6 +101,9 @@
                 baseViewModel.IsVisible = true;
                 baseViewModel.OnAfterViewShown();
             }
+            // Last, so messages requested in OnAfterViewShown line up behind earlier ones.
+            canShowMessages = true;
+            ShowNextMessage();
         }
 
         public override void OnPause()
@@ -79,6 +113,8 @@
             {
                 baseViewModel.IsVisible = false;
             }
+            // A message already on screen finishes its turn; the next one waits for OnResume.
+            canShowMessages = false;
         }
 
         /// <summary>
@@ -92,6 +128,10 @@
         public sealed override void OnDestroy()
         {
             base.OnDestroy();
+            // Every OnDestroy drops waiting messages and the outstanding OnMessageShown.
+            messageHandler.RemoveCallbacksAndMessages(null);
+            pendingMessages.Clear();
+            messageInProgress = false;
             // A repeated OnDestroy returns here, so CleanUp and disposal run at most once.
             if (isCleanedUp)
             {
